The VPN certificate retrieval in the certificate provider has become one long method that decides whether to reuse the stored certificate, explains and generates a new key pair, has the controller sign it, assembles and stores the result. It also sends the signing through a wrapper whose only job is to turn a null check into an out parameter. The claims token's distinguished name is read by hand in two places. I want this flow reorganised into clear, named steps with no duplicated identity lookups, while every log line, every event, the reset of the forced update, and the storage writes and their order stay exactly as they are.

Today RetrieveVpnCertificate does everything inline. It reads the distinguished name from tokenProvider.ClaimsToken.Info and fetches the stored certificate from the storage parameter. Then it evaluates the reuse condition: a non-empty stored value, with CertificationForceUpdate not equal to VpnCert. When that condition fails it logs one of two messages, chosen by whether the in-memory VpnCertificate is null. It generates an RSA key pair through sslProvider and logs that. It then calls the private SignVpnCertificate, which does nothing more than call fetcher.SignVpnCertificate and report whether the result is non-null through a bool plus an out parameter. On success it logs twice, resets CertificationForceUpdate to NoUpdate, logs again, assembles the certificate with sslProvider.CreateCertificate, assigns VpnCertificate and writes it through the injected secureStorage.

The awkwardness has three parts. The reuse rule is a compound condition buried in an if statement. The rule itself, empty-or-forced means regenerate, is what a reader needs to see. The SignVpnCertificate wrapper adds an extra hop and an out parameter without adding any behaviour, and a direct null check on the fetcher's result says the same thing more plainly. The tail that turns a signed certificate into the stored VpnCertificate is a coherent step of its own, but it is interleaved with the decision logic. Separately, RemoveClientCertificate builds its storage name from tokenProvider.ClaimsToken.Info.DistinguishedName, the same chain that RetrieveVpnCertificate spells out. Both places depend on the same identity, so they should read it the same way.

My plan has five parts. I give the class one private DistinguishedName property that reads the claims token's distinguished name, and both methods use it. I move the reuse rule into CanReuseStoredVpnCertificate. The "why a new pair" log, the key generation and the "key pair generated" log go into GenerateVpnKeyPair, which returns the pair. The success path goes into InstallSignedVpnCertificate, which covers the two retrieval logs, the debug dump, the forced-update reset, the assembly, the assignment and the store. The signing becomes a direct fetcher.SignVpnCertificate call with a null check in the main method, and the wrapper disappears.

I considered folding key generation, signing and assembly into one helper that returns the finished certificate or null. That would force the forced-update reset, which must happen before CreateCertificate, either into a helper named for requesting, or out of its current position. Today, if CreateCertificate throws, CertificationForceUpdate has already been set to NoUpdate. I want to keep that exactly, so the reset stays inside the install step and precedes the assembly, with only the "VPN certificate retrieved for ..." log between them, as it does now. Keeping the key pair as a local in RetrieveVpnCertificate also avoids replacing one out parameter with another.

I also considered moving the failure branch into a helper. It is four lines. One of them is the important restore of the stored value, and its comment explains that a forced update keeps the previous certificate in use. I think that line reads better where it is, right next to the null check, so the failure branch stays as it stands.

Order is the main thing to preserve, because observers react to every VpnCertificate assignment and the log sequence is what someone reads in support logs. The first log in GenerateVpnKeyPair still runs before any assignment in this call, so its choice between "No VPN certificate found" and "needs to be updated" still depends on the in-memory value as it was on entry. The comment saying so moves with the code. Key generation still follows that log, and the "A new key pair ... was generated" message still follows generation.

On the success path the sequence inside InstallSignedVpnCertificate is the same as before. It logs "New VPN certificate ... is retrieved from controller.", dumps the signed certificate through Log.Debug, resets CertificationForceUpdate, logs "VPN certificate retrieved for ...", assigns VpnCertificate from CreateCertificate, which raises the event once, and stores it under storageName through the injected secureStorage, not the storage parameter. RetrieveVpnCertificate then returns true, as it did.

Exceptions also keep their shape. The old wrapper caught nothing, so anything thrown by fetcher.SignVpnCertificate propagated out of RetrieveVpnCertificate. Calling the fetcher directly has the same effect. The wrapper's doc comment about failure being reported only by a null result and exceptions not being caught is worth keeping, so it moves to a comment at the call site. DistinguishedName still throws when there is no claims token, just as the inline chain did, and RetrieveVpnCertificate's summary already says that a claims token must exist. RemoveClientCertificate checks ClaimsToken for null before touching the property, so its early return for a missing token is unaffected.

Take a stored value of "PEM-A" with CertificationForceUpdate at NoUpdate. Before, the condition is true, so VpnCertificate becomes "PEM-A", the "found in secure storage" line is logged and the method returns true. After, CanReuseStoredVpnCertificate("PEM-A") is true and the same assignment, log and return happen. With the same stored value and the update forced to VpnCert, both versions skip reuse and log either "No VPN certificate found ..." or "VPN certificate needs to be updated ...", depending on the in-memory value. Suppose the fetcher then returns null. Both versions log "VPN certificate signing for ... has failed.", put "PEM-A" back into VpnCertificate and return false, with the forced update left at VpnCert so the next call tries again.

An empty stored string with NoUpdate behaves the same in both versions too. IsNullOrEmpty makes reuse false, a pair is generated, and if the fetcher returns "SIGNED" the install step resets the flag, assigns CreateCertificate(pair, "SIGNED") and stores it. If the fetcher returns null instead, VpnCertificate is set back to the empty string and the method returns false. The event fires either way, as before.

Nothing outside the class changes. RetrieveVpnCertificate and RemoveClientCertificate keep their signatures. SignVpnCertificate was private and static, so nothing else can have called it. DistinguishedName and the three new helpers are private. RsaKeyPair already comes from the imported RsaKey namespace, so no new using directive is needed. The CA-related methods, the property setters and GetSpa are untouched.

Tests around RetrieveVpnCertificate should pin down the behaviour this reorganisation must not move. A stored certificate with no forced update is reused without calling the fetcher or the SSL provider. A forced update with a null signing result restores the stored value, returns false and leaves CertificationForceUpdate at VpnCert. A successful signing stores the assembled certificate under storageName through the injected storage and resets the flag. OnVpnCertificateUpdated should fire exactly once per call on each path. A test where CreateCertificate throws would show that the forced update is already cleared by then. A test for RemoveClientCertificate should confirm that it still does nothing without a claims token and otherwise removes under the name derived from the URL and the distinguished name.

@@ -47,6 +47,11 @@
     }
 
     /// <summary>
+    /// The distinguished name of the current claims token. Reading it requires a claims token.
+    /// </summary>
+    private string DistinguishedName => tokenProvider.ClaimsToken.Info.DistinguishedName;
+
+    /// <summary>
     /// The setter raises OnCaCertificateUpdated on every assignment, even when the value is
     /// unchanged or null.
     /// </summary>
@@ -162,15 +167,47 @@
     /// </summary>
     public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher, ISecureStorage storage, string storageName)
     {
-        string distinguishedName = tokenProvider.ClaimsToken.Info.DistinguishedName;
+        string distinguishedName = DistinguishedName;
         string storedVpnCertificate = storage.FetchClientCertificate(storageName);
-        if (!string.IsNullOrEmpty(storedVpnCertificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+        if (CanReuseStoredVpnCertificate(storedVpnCertificate))
         {
             VpnCertificate = storedVpnCertificate;
             Log.Info("VPN certificate found in secure storage for '" + distinguishedName + "'.");
             return true;
         }
 
+        // No stored VPN certificate or force update, so a new key pair is signed by the controller.
+        // Failure is reported only by a null result. Exceptions from the fetcher are not caught here.
+        RsaKeyPair rsaKeyPair = GenerateVpnKeyPair(distinguishedName);
+        string signedVpnCertificate = fetcher.SignVpnCertificate(rsaKeyPair.PublicKey);
+        if (signedVpnCertificate == null)
+        {
+            Log.Error("VPN certificate signing for '" + distinguishedName + "' has failed.");
+            // On failure the stored value is put back, so during a forced update the previous
+            // certificate stays in use. It may be null or empty.
+            VpnCertificate = storedVpnCertificate;
+            return false;
+        }
+
+        InstallSignedVpnCertificate(rsaKeyPair, signedVpnCertificate, storageName, distinguishedName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A stored VPN certificate is reused unless it is null or empty, or a VPN certificate update
+    /// is forced.
+    /// </summary>
+    private bool CanReuseStoredVpnCertificate(string storedVpnCertificate)
+    {
+        return !string.IsNullOrEmpty(storedVpnCertificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert;
+    }
+
+    /// <summary>
+    /// Logs why a new VPN certificate is needed and generates the RSA key pair for it.
+    /// </summary>
+    private RsaKeyPair GenerateVpnKeyPair(string distinguishedName)
+    {
         // The message depends on the in-memory VpnCertificate, not on what storage returned.
         Log.Info(
             (VpnCertificate == null)
@@ -182,18 +219,16 @@
         RsaKeyPair rsaKeyPair = sslProvider.GenerateKeyPair();
 
         Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
-
-        // No stored VPN certificate or force update,
-        // Let's get it.
-        if (!SignVpnCertificate(rsaKeyPair.PublicKey, out string signedVpnCertificate, fetcher))
-        {
-            Log.Error("VPN certificate signing for '" + distinguishedName + "' has failed.");
-            // On failure the stored value is put back, so during a forced update the previous
-            // certificate stays in use. It may be null or empty.
-            VpnCertificate = storedVpnCertificate;
-            return false;
-        }
-
+        return rsaKeyPair;
+    }
+
+    /// <summary>
+    /// Clears a forced update before combining the key pair with the signed certificate, then sets
+    /// VpnCertificate and writes it through the injected secure storage under storageName.
+    /// </summary>
+    private void InstallSignedVpnCertificate(RsaKeyPair rsaKeyPair, string signedVpnCertificate, string storageName,
+        string distinguishedName)
+    {
         Log.Info("New VPN certificate for '" + distinguishedName + "' is retrieved from controller.");
         Log.Debug(signedVpnCertificate);
 
@@ -204,17 +239,6 @@
         VpnCertificate = sslProvider.CreateCertificate(rsaKeyPair, signedVpnCertificate);
 
         secureStorage.StoreClientCertificate(storageName, VpnCertificate);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Failure is reported only by a null result. Exceptions from the fetcher are not caught here.
-    /// </summary>
-    private static bool SignVpnCertificate(string rsaPublicKey, out string vpnCertificate, IVpnCertificateFetcher fetcher)
-    {
-        vpnCertificate = fetcher.SignVpnCertificate(rsaPublicKey);
-        return vpnCertificate != null;
     }
 
     /// <summary>
@@ -230,7 +254,7 @@
         }
 
         string storageName =
-            ControllerCertificate.CreateCertificateStorageName(controllerUrl, tokenProvider.ClaimsToken.Info.DistinguishedName);
+            ControllerCertificate.CreateCertificateStorageName(controllerUrl, DistinguishedName);
         secureStorage.RemoveClientCertificate(storageName);
     }
 }
